When a whole array text is written and one element is out of range, the write is refused and the old text comes back, but the failure reported to the root says the text can't be parsed. That is untrue, and it hides which element was wrong. The report should give the element's value, its zero-based index and the allowed range. Text that really is rejected as unparseable keeps its present message, and so do per-index writes. The range check should also judge the values as parsed, not copies that may have been rounded on the way.

A whole-text write in SetValue(string) can fail in two ways. SetValueBase can refuse the text, or SetValueBase accepts it, Load reparses it, and some element then fails CheckRange. Both paths end in the same else branch, which calls OnValueUpdatedFail with "Can't parse {values} for {Name}.". For the second path that statement is false: the text was accepted and loaded, and only afterwards did one number turn out to be too large or too small.

The cause is that the loop keeps nothing but a bool. It sets ret to false and breaks, so the index and the value are gone when the report is made. They can't be fetched later either, because the old text is put back and Load runs again before the else branch is reached, and by then the cache holds the old numbers. The message therefore has to be settled between the range check and the reload.

There is a second weakness in the same loop. It doesn't check the value that Load produced. It takes this[i], which is a string, and converts it back to T with Convert.ChangeType. The comment there says the check sees exactly the parsed values, but that holds only if ToString keeps every digit. For floating-point types this depends on the runtime: the older .NET Framework formats a float to seven significant digits and a double to fifteen by default, while newer runtimes write enough digits to recover the same number. GetValue(i) already returns a T, so the conversion gains nothing, and I check that value directly.

Take an integer array with the range strings 0 and 255, a node holding 10 20 30, and a write of 10 300 30, assuming spaces separate the elements. Today index 0 passes, index 1 fails, the old text returns, and the root is told "Can't parse 10 300 30 for" followed by the element name. With the new lines the same steps refuse the write and restore the text, and the root is told "New value 300 at index 1 is out of range. [0-255]". The old and new texts passed alongside the message are the same as before.

For the rounding case, take a float array whose upper bound is 0.1 and an element written as 0.10000001. As a float that lands slightly above the float nearest to 0.1. With seven-digit formatting the loop turns it into "0.1", converts it back to exactly the bound and, if the bound is inclusive, accepts it, while the cache holds the larger number. Checked directly, it is refused. On such a runtime the largest double is worse still: its fifteen-digit text rounds upwards, and converting it back overflows with an exception after the node has already been written. On a runtime whose text round-trips, the outcome of the check doesn't change.

I considered giving the shared else branch a vaguer sentence that covers both causes, but that would make the parse message worse without helping the range case. Calling SetWithRankeCheck for each element also looks tempting, since it already words a range failure. However, it writes the old string back and reports by itself, with single values as the old and new arguments, so the root would hear about the failure twice, or in a shape that doesn't fit a whole-text write.

So I share only the wording. RangeFailMessage takes the subject of the sentence and appends the range part, and SetWithRankeCheck passes "New value" with the number, which yields the same text as today. That matters because the sliders for array elements write by index, and what their users may see on a refused value should not move. The search goes into FindOutOfRangeIndex, which returns the first bad index or -1, so SetValue gets both its verdict and the position from one call.

Some edge cases follow from that. If several elements are out of range, only the first is named, in line with the loop stopping at its first failure now. An ArrLength of zero gives -1 and the write succeeds, as it does today. A float just past its bound may still print with the same digits as the bound on a runtime that shortens numbers, so the message can look odd there, yet the index still points at the right element. When SetValueBase refuses the text, failMessage keeps its initial parse wording.

Two comments become wrong and need mending. The one in the else branch says the message is the same in both cases. The header says that any failure restores the text and reloads, though those steps sit only under the range failure; it should say which failure restores and how each one is reported.

A test should write a text with a bad middle element and pin down the value, index and range in the message, the restored node text, the restored cache and a single failure report. A second should keep the parse message for text that SetValueBase refuses, and a third the wording of a per-index failure. A float just above its bound is worth a case too, though it only tells the old check from the new one on a runtime that rounds.

@@ -2,8 +2,9 @@
  * Defines the base for element wrappers whose XML text holds an array of values, with per-index
  * access as string, fraction, bool and object, and a typed layer that keeps a T[] cache beside the
  * node text. Whole-text writes go through SetValue(string), which stores the text with
- * SetValueBase, reparses it with Load and range-checks each element. On any failure it restores
- * the old text, reloads, and reports to the root. Per-index writes in subclasses call
+ * SetValueBase, reparses it with Load and range-checks each element. When an element is out of
+ * range it restores the old text, reloads, and reports that element to the root; text refused by
+ * SetValueBase is reported as unparseable. Per-index writes in subclasses call
  * SetWithRankeCheck after writing the new text, so an out-of-range value puts the prior text back.
  */
 using DataModel.Xsd;
@@ -87,6 +88,31 @@
         public abstract T GetValue(int index);
 
         /// <summary>
+        /// Index of the first element outside the range, or -1 when every element fits. The values
+        /// are checked as parsed; going through their text could round them.
+        /// </summary>
+        private int FindOutOfRangeIndex()
+        {
+            for (int i = 0; i < ArrLength; ++i)
+            {
+                if (!CheckRange(GetValue(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared wording of range failures for per-index and whole-text writes.
+        /// </summary>
+        private string RangeFailMessage(string subject)
+        {
+            return $"{subject} is out of range. [{RangeMin}-{RangeMax}]";
+        }
+
+        /// <summary>
         /// Expects the new text to be in the node already; when the value is out of range it writes
         /// oldValueStr back and reports the failure with the RangeMin and RangeMax strings. Callers
         /// update the cache only when this returns true.
@@ -97,7 +123,7 @@
             if(!ret)
             {
                 Node.Value = oldValueStr;
-                m_root.OnValueUpdatedFail(this, oldValue.ToString(), newValue.ToString(), $"New value {newValue} is out of range. [{RangeMin}-{RangeMax}]");
+                m_root.OnValueUpdatedFail(this, oldValue.ToString(), newValue.ToString(), RangeFailMessage($"New value {newValue}"));
             }
 
             return ret;
@@ -151,26 +177,19 @@
             bool ret = oldValue == values;
             if (!ret)
             {
+                string failMessage = $"Can't parse {values} for {Name}.";
                 if (SetValueBase(values))
                 {
-                    ret = true;
                     Load();
-                    for (int i = 0; i < ArrLength; ++i)
-                    {
-                        // Each element is turned back from its cached string into T, so the check
-                        // sees exactly the values Load just parsed.
-                        var newValue = (T)Convert.ChangeType(this[i], typeof(T));
-                        if (!CheckRange(newValue))
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
+                    int badIndex = FindOutOfRangeIndex();
+                    ret = badIndex < 0;
 
                     // Putting the old text back and reloading keeps the cache matching the node
                     // after a rejected write.
                     if (!ret)
                     {
+                        // Built before the reload, while the rejected element is still cached.
+                        failMessage = RangeFailMessage($"New value {GetValue(badIndex)} at index {badIndex}");
                         Node.Value = oldValue;
                         Load();
                     }
@@ -183,8 +202,8 @@
                 else
                 {
                     // Reached both when SetValueBase rejects the text and when an element fails
-                    // the range check; the message is the same in both cases.
-                    m_root.OnValueUpdatedFail(this, oldValue, values, $"Can't parse {values} for {Name}.");
+                    // the range check; failMessage tells the two cases apart.
+                    m_root.OnValueUpdatedFail(this, oldValue, values, failMessage);
                 }
             }
 
